When the PBX reports changed data for a user it already monitors, the only way to pick up the new data is to build a fresh wrapper. That loses the PBX handle and the calls seen so far, so the database id has to be copied over by hand. Replacing the user info field directly is no better: the monitoring prefix and the stored number keep their old values. Changed user data should be applied to the existing wrapper in place. Its state should be kept, its monitoring number resolved again, and the caller told whether that number changed.

Today `JTInnoUser` decides its monitoring prefix and its effective number exactly once, in the constructor. The constructor reads `AppConfigReader.monitoring_useNodeNum` and `monitoring_useNumberFormatMonitoring`. It picks `u.nodenum`, the configured `numberFormatMonitoring_PrefixPBXNumbers` or an empty string, and stores the result in `monitoringPrefix`. It then stores `ResolveE164Number(monitoringPrefix, u.e164)` in `e164Number`. After that, nothing in the class touches either value again.

That works as long as a wrapper lives exactly as long as the PBX data it was built from. It doesn't. The event thread matches incoming users by `guid` against the users it already holds. When one matches, it builds a new `JTInnoUser` and carries `usersID` over with a plain assignment. Everything else the old wrapper held is gone unless the caller copies that by hand as well: the `innoHandle` used for `UserEnd` and the `knownCalls` dictionary keyed by call id. A call that is in progress when the user data changes would drop out of `knownCalls`. Its later state events would then find no matching call.

The obvious shortcut is to assign a new `UserInfo` to the public `iuser` field. That is only half right. `getTelMonitor()` already recomputes from `iuser.e164` on each call, so it sees a new extension. But it combines that extension with the old `monitoringPrefix`. When `monitoring_useNodeNum` is on and the node number changes, the prefix is stale. `e164Number` is stale in every case, and `ToString()` reports that stale value.

So the class itself should offer the operation. I'll add a public `updateUserInfo` method that takes a new `InnovaphoneV11PBX.UserInfo`, swaps it into `iuser`, and resolves prefix and number again. It leaves `usersID`, `innoHandle` and `knownCalls` alone. It returns a bool that says whether `e164Number` changed. A caller can use that to decide whether the user row or the clients need an update, or whether the old number needs special handling. Comparing the stored number before and after is cheap, and the class is the only place that knows which number is the effective one.

To keep one source of truth, the prefix chain and the number resolution move out of the constructor into a private `applyMonitoringConfig()`. It reads `iuser` rather than a parameter. The constructor sets `iuser = u` first and then calls it, so the values it computes are identical to today's. The comment about `monitoring_useNodeNum` winning over the number-format setting, and about both flags off meaning an empty prefix, moves along with the code. `ResolveE164Number` stays as it is. The mapping rule is unchanged: the mapped value is used when the prefix is a key in `prefixMap`, the raw prefix is prepended otherwise, and an empty prefix leaves the number untouched.

I considered a bare public "refresh from config" method that takes no new user info. The method that takes the info covers that case too: passing the current `iuser` back in re-reads the configuration. A separate entry point would be a second name for the same thing. I also considered having `getTelMonitor()` return `e164Number` now that the stored value can be refreshed. I'm not doing that. Its comment states that it recomputes on each call so that it sees later edits to `iuser.e164` or to `prefixMap`. Callers in the routines that write `@_Number` and send the telephone status rely on it, and I don't want to change what they get. I only extend that comment to point out that `updateUserInfo` also brings `e164Number` and the prefix up to date.

A worked example, with `monitoring_useNodeNum` on and a `prefixMap` that has no entry for "7" or "8". A user with `nodenum` "7" and `e164` "201" gets `monitoringPrefix` "7" and `e164Number` "7201". Now the node is renumbered to "8". With today's code, assigning the new info to `iuser` leaves `monitoringPrefix` at "7", `e164Number` at "7201", and `getTelMonitor()` still gives "7201". With the new method, the prefix becomes "8", `e164Number` becomes "8201", the method returns true, and `getTelMonitor()` gives "8201".

Second example: the map contains "9" → "0049", `monitoring_useNumberFormatMonitoring` is on with prefix "9", and only the display name `cn` changes. Before and after the update the number is "0049" + `e164`. The method returns false, and only `iuser` differs.

Edge cases. A null argument must not half-apply, so the method throws `ArgumentNullException` before touching any state. That requires `using System;`, which the file does not yet import. I compare numbers with `string.Equals` using `StringComparison.Ordinal`. Phone numbers are compared as exact character sequences, and two null numbers count as unchanged rather than causing a failure. I deliberately don't check that the new info carries the same `guid`. The field's type comes from the generated PBX API, and an equality check there may compare references. The event thread already matches by `guid` before it acts, so the documentation states that this is the caller's job. The configuration is read at update time, so a changed `AppConfigReader` setting also takes effect for existing users when their info is next applied. That is consistent with the constructor comment, which says values come from "the configuration as it stands now".

The constructor's observable behaviour stays the same. It still zeroes `usersID` and `innoHandle`, starts an empty `knownCalls`, and fills both computed properties. A null `u` still fails with a null dereference, as it does now through `u.nodenum` or `u.e164`. A test that builds a user with only `e164 = "202"` gets the same object as before. A test that expects "7201" from `getTelMonitor()` is unaffected.

Several doc comments become false and need mending. `monitoringPrefix` says it is "resolved once at construction", and `e164Number` says it is "computed once at construction". Both are now also recomputed by `updateUserInfo`. The class summary should also say that the connector state survives updates to the PBX user info, since that is the point of the change.

Callers don't have to change. The event thread can keep building new wrappers until someone moves it over to updating in place, and every existing member keeps its name and meaning.

Tests should pin down the behaviour at the seams. After an update, `usersID`, `innoHandle` and the `knownCalls` entries are untouched. A changed `nodenum` with `monitoring_useNodeNum` on yields the new prefix and returns true. A change to an unrelated field returns false. A mapped prefix is still mapped after the update. Passing null throws and leaves `iuser` and `e164Number` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 namespace norroMex
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// Wraps one PBX user from the Innovaphone API with the connector's own state: the database
 	/// UsersID, the PBX handle and the calls seen so far, keyed by an int.
+	/// This connector state survives updates of the PBX user info (see updateUserInfo).
 	/// </summary>
 	public class JTInnoUser
 	{
@@ -15,14 +17,16 @@
 		public Dictionary<int, JTInnoCall> knownCalls = new Dictionary<int, JTInnoCall>();
 
 		/// <summary>
-		/// Effective monitoring prefix — resolved once at construction from config flags.
+		/// Effective monitoring prefix — resolved at construction from config flags and again
+		/// whenever updateUserInfo applies new PBX user info.
 		/// Priority: monitoring_useNodeNum → monitoring_useNumberFormatMonitoring → "".
 		/// </summary>
 		public string monitoringPrefix { get; set; }
 
 		/// <summary>
 		/// Effective E.164 (Telephone Number) for monitoring.
-		/// Computed once at construction from <see cref="monitoringPrefix"/> and iuser.e164.
+		/// Computed at construction from <see cref="monitoringPrefix"/> and iuser.e164, and
+		/// again whenever updateUserInfo applies new PBX user info.
 		/// If the prefix is a known key in <see cref="AppConfigReader.prefixMap"/>,
 		/// the mapped value is prepended; otherwise the prefix itself is prepended.
 		/// </summary>
@@ -38,12 +42,42 @@
 			usersID = 0;
 			innoHandle = 0;
 			knownCalls = new Dictionary<int, JTInnoCall>();
-			// Compute monitoring prefix once from config priority chain
+			// Compute monitoring prefix and E.164 from the config priority chain
+			applyMonitoringConfig();
+		}
+
+		/// <summary>
+		/// Replaces the PBX user info of this user in place, for example when the PBX reports
+		/// changed data for the same user. usersID, innoHandle and knownCalls are kept; the
+		/// monitoring prefix and e164Number are resolved again from the new info and the
+		/// configuration as it stands now. The caller is responsible for passing info of the
+		/// same PBX user (same guid).
+		/// Returns true if the effective monitoring number (e164Number) changed.
+		/// </summary>
+		public bool updateUserInfo(InnovaphoneV11PBX.UserInfo u)
+		{
+			if (u == null)
+			{
+				throw new ArgumentNullException("u");
+			}
+
+			string previousNumber = e164Number;
+			iuser = u;
+			applyMonitoringConfig();
+			return !string.Equals(previousNumber, e164Number, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Resolves monitoringPrefix and e164Number from iuser and the current configuration.
+		/// Priority: monitoring_useNodeNum → monitoring_useNumberFormatMonitoring → "".
+		/// </summary>
+		private void applyMonitoringConfig()
+		{
 			if (AppConfigReader.monitoring_useNodeNum)
 			{
 				// monitoring_useNodeNum wins over the number-format setting. If both flags are
 				// off, the prefix is empty and the number is used unchanged.
-				monitoringPrefix = u.nodenum;
+				monitoringPrefix = iuser.nodenum;
 			}
 			else if (AppConfigReader.monitoring_useNumberFormatMonitoring)
 			{
@@ -54,8 +88,8 @@
 				monitoringPrefix = "";
 			}
 
-			// Compute E.164 for monitoring once — prefix-mapped if found in map, else concatenated raw
-			e164Number = ResolveE164Number(monitoringPrefix, u.e164);
+			// Compute E.164 for monitoring — prefix-mapped if found in map, else concatenated raw
+			e164Number = ResolveE164Number(monitoringPrefix, iuser.e164);
 		}
 
 		/// <summary>
@@ -64,7 +98,8 @@
 		public string getTelMonitor()
 		{
 			// This recomputes from iuser.e164 on every call instead of returning e164Number, so it
-			// picks up later changes to iuser.e164 or to prefixMap.
+			// picks up later changes to iuser.e164 or to prefixMap. updateUserInfo also brings
+			// e164Number and monitoringPrefix up to date with new user info.
 			return ResolveE164Number(monitoringPrefix, iuser.e164);
 		}
 
